Traditional Chinese (Taiwan) users get no IME handling. For "zh-TW", GetImeMode returns NoControl and ApplyImeModes leaves every control untouched, even though TryGetLocaleName counts zh-TW as a CJK locale. zh-TW should turn the IME on, like the other Chinese locales.

Three places in this class decide whether a locale is Chinese, Japanese or Korean, and each keeps its own hard-coded list. TryGetLocaleName includes "zh-TW". GetImeMode does not, so it returns ImeMode.NoControl for "zh-TW". ApplyImeModes has a third list, a copy of GetImeMode's set, and it also lacks "zh-TW". On a Taiwan system CultureInfo.CurrentCulture usually reports "zh-TW". That is probably the most common Traditional Chinese name, yet it is the one the IME code skips. The cause is plain drift between copied lists.

I could add "zh-TW" to both IME lists, but the next locale would drift again. Instead I add it only to GetImeMode. ApplyImeModes then asks GetImeMode whether the trimmed name maps to anything other than NoControl, and recurses only in that case. This keeps its behaviour: "only CJK locales change anything". Its old list held exactly the names GetImeMode already maps to On or Alpha, so every locale that triggered the recursion before still does. "en-US" still leaves controls alone. Korean names still give Alpha through the private overload, which calls GetImeMode anyway. I leave TryGetLocaleName's list as it is, since its true/false result is a different contract that callers test name by name.

Examples: with LocaleName "zh-TW", GetImeMode now returns NoControl and ApplyImeModes does nothing. Afterwards GetImeMode returns ImeMode.On and ApplyImeModes sets On on the root and its descendants. With LocaleName " en-US ", ApplyImeModes trims to "en-US", GetImeMode returns NoControl, and nothing changes, before and after. GetImeMode itself still does no trimming, so GetImeMode(" zh-TW ") stays NoControl, which matches how it treats the other names.

A test should assert that GetImeMode("zh-TW") is On. It should also assert that ApplyImeModes, with LocaleName "zh-TW" and a form that has child controls, sets the children to On. The existing assertions for zh-CN, ja, ko-KR and en-US must keep passing. The comment above the ApplyImeModes check names "these names", so it has to change to point at GetImeMode.

@@ -299,11 +299,11 @@
             
 			try
 			{
-				// Chinese and Japanese locales turn the IME on, Korean starts in alphanumeric
-				// mode, and every other locale leaves the IME untouched.
+				// Chinese (including zh-TW) and Japanese locales turn the IME on, Korean starts in
+				// alphanumeric mode, and every other locale leaves the IME untouched.
 				if ("zh-CHS".Equals(lang) || "zh-SG".Equals(lang) ||"zh-CN".Equals(lang) ||
 					"zh-CHT".Equals(lang) ||"zh-HK".Equals(lang) ||"zh-MO".Equals(lang) ||
-					"ja-JP".Equals(lang) ||"ja".Equals(lang))
+					"zh-TW".Equals(lang) || "ja-JP".Equals(lang) ||"ja".Equals(lang))
 				{
 					iMode = ImeMode.On;
 				}	
@@ -341,12 +341,10 @@
 			// Surrounding whitespace would make the exact comparisons below fail.
 			lang = LocaleName.Trim();
 						
-			// Only these names trigger any change; every other locale leaves all controls as they
-			// are.
-			if (lang.Equals("ja") || lang.Equals("ja-JP") || lang.Equals("zh-HK") ||
-				lang.Equals("zh-MO") || lang.Equals("zh-CN") || lang.Equals("zh-CHS") ||
-				lang.Equals("zh-SG") || lang.Equals("zh-CHT") || lang.Equals("ko") ||
-				lang.Equals("ko-KR"))
+			// Only locales that GetImeMode maps to an IME setting trigger any change; every other
+			// locale leaves all controls as they are. Using GetImeMode here keeps this check and
+			// the modes it applies from drifting apart.
+			if (GetImeMode(lang) != ImeMode.NoControl)
 			{
 				// Find and set all controls
 				ApplyImeModes(rootControl, lang);
